Blocking or unblocking several key users at once can leave the app showing things that were never saved. If the save fails, the users already appear in their new state. Users who were already blocked or unblocked are also rewritten and flagged as last saved offline although nothing about them changed. The calling page also cannot tell whether the user confirmed or cancelled. We want users on screen to change only once the save succeeds, a failed save to leave users as they were, unaffected users to stay untouched, and the caller to learn whether the action was confirmed.

Blocking and unblocking share one private method, BlockUnblockAll. After the confirmation it starts a background task that walks over every user, sets IsActive on the view model and on DbEntity in one chained assignment, does the same with LastSavedOffline, and only then calls UpdateRange and CommitAsync. The values that people look at are therefore written before anyone knows whether the database accepts them.

That order is the root of the first problem. If CommitAsync throws, the exception leaves the task and no toast appears, but nothing puts the earlier values back. Both the view model and the entity keep claiming a state that does not exist in storage. A user who was active now looks blocked while the stored row still says active, which is a poor thing to get wrong for someone who holds keys.

The second problem is that the loop never asks whether a user needs changing. Take a selection of two for Block: A has IsActive true and LastSavedOffline false, B has IsActive false and LastSavedOffline false. Today both end with IsActive false and LastSavedOffline true, and both go into UpdateRange. For B nothing about the blocking changed, yet it now carries a flag saying its latest save was offline. Whatever reads that flag is probably misled by it.

The third gap is in the signatures. Block and Unblock return a plain Task, and the cancel path is a bare return, so a caller sees the same completion whether the user pressed Ok or Cancel. Pages already put the await of Delete inside an if, so a yes or no answer is how this helper's callers work elsewhere. I return Task<bool> from both, false on cancel and true after the save. The key users page awaits Block and Unblock as bare statements, and that keeps compiling because Task<bool> is a Task and an awaited result may be ignored.

For the selection I compute the affected users right after the confirmation. A user counts as affected if either the view model or its DbEntity differs from the wanted isActive. Checking only the view model would be shorter, but if the two ever drift apart, a user who looks blocked while the entity says active would be skipped and never repaired. Looking at both sides means a mismatch is still brought into line, as the unconditional assignments do today.

With the same A and B, the new behaviour on Block is that only A is affected. A ends with IsActive false and LastSavedOffline true, while B keeps IsActive false and LastSavedOffline false and is not handed to UpdateRange. If A's commit fails, A's entity goes back to true and false, and its view model has not moved from those values at all.

The entities cannot wait for the commit the way the view models can, because their values are what gets written. So I record IsActive and LastSavedOffline for each affected entity before touching it, and restore both if anything in the update or the commit throws. The exception is then rethrown with a bare throw, so callers get the same exception that reaches them now. It has to be both fields: restoring only IsActive would leave an active user flagged as saved offline by a save that never happened. After a failure the context may still track those entities as modified, but a later commit would then probably write the old values back, which is harmless.

An alternative is to keep the chained assignments and roll the view models back too. I prefer not to, because the page could then briefly show a state that is withdrawn a moment later. Assigning the view models after the background task has finished avoids that, and it needs no snapshot of them. It also moves those setters off the background thread and onto the awaiting context, which is the better place for properties that a page probably binds to.

One timing detail matters to callers: by the time the await on Block or Unblock completes, the view models already carry the new values, as they do now. They are set before the toast and before the true result, so a page that refreshes or filters its items straight after the call still finds them up to date.

If nobody in the selection needs changing, I keep the confirmation, the commit and the toast. UpdateRange simply receives an empty sequence. A special early exit would add another path for little gain, and the success message remains honest, because every selected user is in the requested state. The result is true there as well, since it answers whether the action was confirmed and carried out, not how many users moved.

The confirmation texts, the parameters and the order of the two buttons stay as they are. The comment claiming that every user is flagged as last saved offline stops being true and goes. The introductory comment at the top gains the new guarantees, and Block and Unblock get short summaries, because the meaning of the returned value should be readable where a caller meets it.

Tests should pin down four things. Cancelling returns false and leaves all values alone. A mixed selection sends only the differing users to UpdateRange and leaves the others' LastSavedOffline untouched. A commit that throws surfaces the same exception, shows no toast, and leaves both flags of every view model and entity at their starting values. A successful run returns true with view model and entity in agreement. Each is worth checking for Block and for Unblock, since isActive drives the comparison as well as the assignment.

@@ -1,7 +1,9 @@
 /*
  * Carries out confirmed bulk actions on the key users of a group. The user first confirms through
  * a dialog. The work then runs on a background thread and ends in a single database commit, and a
- * success toast is shown afterwards.
+ * success toast is shown afterwards. Every action tells its caller whether the user confirmed it.
+ * Blocking and unblocking touch only the users whose state changes, and the view models are
+ * updated only once the commit has succeeded.
  */
 using Prism.Services;
 using System;
@@ -55,13 +57,21 @@
             return true;
         }
 
-        public static Task Block(List<KeyUserVm> users, IPageDialogService pageDialogService,
+        /// <summary>
+        /// Returns false when the user cancels and true once the users are saved as blocked.
+        /// Users who are already blocked are left as they are.
+        /// </summary>
+        public static Task<bool> Block(List<KeyUserVm> users, IPageDialogService pageDialogService,
             IDataContext dataContext, IUserDialogs userDialogs)
         {
             return BlockUnblockAll(users, false, pageDialogService, dataContext, userDialogs);
         }
 
-        public static Task Unblock(List<KeyUserVm> users, IPageDialogService pageDialogService,
+        /// <summary>
+        /// Returns false when the user cancels and true once the users are saved as unblocked.
+        /// Users who are already unblocked are left as they are.
+        /// </summary>
+        public static Task<bool> Unblock(List<KeyUserVm> users, IPageDialogService pageDialogService,
             IDataContext dataContext, IUserDialogs userDialogs)
         {
             return BlockUnblockAll(users, true, pageDialogService, dataContext, userDialogs);
@@ -69,9 +79,10 @@
 
         /// <summary>
         /// isActive = false blocks the users and true unblocks them. The confirmation text is
-        /// picked to match.
+        /// picked to match. If saving fails, the entities get their previous values back, the view
+        /// models stay untouched and the exception propagates.
         /// </summary>
-        private static async Task BlockUnblockAll(List<KeyUserVm> users, bool isActive,
+        private static async Task<bool> BlockUnblockAll(List<KeyUserVm> users, bool isActive,
             IPageDialogService pageDialogService, IDataContext dataContext, IUserDialogs userDialogs)
         {
             var isOk = await pageDialogService.DisplayAlertAsync(null,
@@ -81,24 +92,54 @@
 
             if (!isOk)
             {
-                return;
+                return false;
             }
+
+            // Users already in the wanted state are not written again. A view model and entity
+            // that disagree count as changed, so that they are brought back in step.
+            var changed = users
+                .Where(d => d.IsActive != isActive || d.DbEntity.IsActive != isActive)
+                .ToList();
 
             await Task.Run(async () =>
             {
-                foreach (var kVm in users)
+                var previous = changed
+                    .Select(d => new { d.DbEntity, d.DbEntity.IsActive, d.DbEntity.LastSavedOffline })
+                    .ToList();
+
+                try
                 {
-                    // The view model and its database entity are kept in step. Every user is also
-                    // flagged as last saved offline.
-                    kVm.IsActive = kVm.DbEntity.IsActive = isActive;
-                    kVm.LastSavedOffline = kVm.DbEntity.LastSavedOffline = true;
+                    foreach (var kVm in changed)
+                    {
+                        kVm.DbEntity.IsActive = isActive;
+                        kVm.DbEntity.LastSavedOffline = true;
+                    }
+
+                    dataContext.KeyUsers.UpdateRange(changed.Select(d => d.DbEntity));
+                    await dataContext.CommitAsync();
                 }
+                catch
+                {
+                    // Nothing was saved, so the entities must not claim the new state.
+                    foreach (var state in previous)
+                    {
+                        state.DbEntity.IsActive = state.IsActive;
+                        state.DbEntity.LastSavedOffline = state.LastSavedOffline;
+                    }
 
-                dataContext.KeyUsers.UpdateRange(users.Select(d => d.DbEntity));
-                await dataContext.CommitAsync();
+                    throw;
+                }
             });
 
+            // The commit has succeeded. The view models follow on the awaiting context.
+            foreach (var kVm in changed)
+            {
+                kVm.IsActive = isActive;
+                kVm.LastSavedOffline = true;
+            }
+
             userDialogs.ShowSuccessToast(AppResource.Success);
+            return true;
         }
     }
 }
